Rows of dbo.Ac_Auditing_Template_SummaryFiled can be read through LINQ to SQL but not saved. Inserts and deletes are refused, and a change to a loaded row is silently dropped on submit, although the comment on FiledID describes submitting rows. Please make insert, update and delete work, with FiledID identifying each row. Loaded rows then become tracked, so changes to them are saved on the next submit and repeated reads in one context return the same object. When saving, text too long for its column should be refused with an error naming the column and its limit. Setters should keep accepting any string.

The comment on FiledID says that LINQ to SQL reads the IDENTITY value back after it submits the row. The Column attribute below it sets IsDbGenerated, AutoSync, Storage and DbType, but it never marks the column as a key. The header describes the class as one database-generated integer plus three short text columns, and none of those text columns looks like a key either. LINQ to SQL treats an entity type without a primary key member as read-only, so the submit that the comment describes cannot happen.

The failure takes two forms. InsertOnSubmit and DeleteOnSubmit throw an InvalidOperationException because the type has no primary key. An update is worse: a row that is read is not tracked at all, so setting Comment on it and calling SubmitChanges sends nothing and raises nothing. The setter stores the new string in _Comment, the object looks changed, and the table keeps the old text.

The natural key is FiledID. Its DbType says NOT NULL IDENTITY, so every row has a value and the server hands the values out. Combining Filed with TableName would be the other candidate, but both are mapped as plain VarChar without NOT NULL, and nothing in the mapping says that a pair occurs only once. So I set IsPrimaryKey on FiledID. That is a statement in the mapping only and does not alter the existing table. I leave the DbType string as it stands. A database created from this mapping through CreateDatabase would now get a key constraint on that column, which is reasonable.

AutoSync goes from Always to OnInsert at the same time. An IDENTITY value is assigned once, at insert, and never changes on an update, so reading it back after every update would be a wasted query now that updates are possible. For a new object the result is what the comment already promises: FiledID reads 0 before the submit and holds the stored number afterwards.

Once rows can be written, the column lengths begin to matter. The comment on Filed admits that the setter does not check VarChar(50), and TableName and Comment are both VarChar(200) with no check either. Without one, an overlong string travels to the server and probably comes back as a general truncation error that, on many server versions, does not say which column was at fault. With three text columns in the row, that is an unhelpful message.

I do not want to put the check in the setters. Today they take any string, and code that fills these objects for display or for other purposes must be able to go on doing so. LINQ to SQL offers a better point: it looks for an instance method called OnValidate that takes a ChangeAction, and calls it for each row it is about to insert, update or delete, before it sends the statements. The method can be private because it is found by reflection. That also means nothing in the class appears to call it, so its comment has to say how it is reached, or someone may later take it for dead code.

OnValidate checks only for Insert and Update. A delete must go through whatever the object holds in memory, since no text is stored. The limits sit in constants beside their fields, 50 for Filed and 200 for the other two, next to the DbType strings they mirror. An integer constant cannot be built into an attribute string in any neat way, so the number stands twice, and keeping both close together is the best guard against drift.

Two examples show the difference. A new object with Filed set to "Amount" and TableName set to "Orders" makes InsertOnSubmit throw today; with the key in place it is inserted, and FiledID goes from 0 to the number the server assigned, say 12. If Filed is instead a string of 60 characters, the setter still accepts it, and SubmitChanges throws an InvalidOperationException reading "Filed holds 60 characters, but its column takes at most 50." A string of exactly 50 characters passes, because the comparison is strictly greater than, and null passes because the columns allow it.

The check counts characters while VarChar counts bytes. For a single-byte code page these agree; under a double-byte collation a string could pass here and still be refused by the server, which is no worse than having no check. In the other direction, the server tends to drop surplus trailing blanks quietly, whereas this check refuses them. I accept that strictness, since no insert through this mapping works today and so none can depend on it.

Tracking has effects that callers can notice. Reading the same row twice in one DataContext now yields the same object, and a change made to a loaded object is written at the next SubmitChanges on that context. Any code that alters loaded rows only for display and then submits something else on the same context would begin to save those alterations; that still has to be checked among the callers. Changing FiledID on a loaded row also makes the submit fail, which I record in the property's comment.

A test should insert a row and see FiledID become non-zero, change Comment on a loaded row and read it back in a fresh context, and delete a row. It should also pin the boundaries: 50 and 51 characters for Filed, 200 and 201 for TableName and Comment, with the message naming the right column each time. Finally, assigning an overlong string without submitting must not throw, and deleting a loaded row whose Comment has since been set to an overlong string must succeed.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of dbo.Ac_Auditing_Template_SummaryFiled to objects through LINQ to SQL attributes:
- * one database-generated integer plus three short text columns. Each property just guards its
- * field and assigns only when the new value differs, and nothing in the class links one column to
- * another.
+ * one database-generated integer, which is the key LINQ to SQL tracks rows by, plus three short
+ * text columns. Each property just guards its field and assigns only when the new value differs,
+ * and nothing in the class links one column to another. Text lengths are checked in OnValidate,
+ * when a row is about to be inserted or updated.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -19,11 +21,13 @@
         private int _FiledID;
 
         /// <summary>
-        /// IsDbGenerated with AutoSync.Always makes LINQ to SQL read the IDENTITY value back into
-        /// _FiledID after it submits this row. A number set here beforehand is not what the
-        /// database stores, and a new object reads 0 until then.
+        /// The key of the mapping: LINQ to SQL tells rows apart by it, and without a key it would
+        /// refuse to insert, update or delete them. IsDbGenerated with AutoSync.OnInsert makes it
+        /// read the IDENTITY value back into _FiledID after it inserts this row. A number set here
+        /// beforehand is not what the database stores, and a new object reads 0 until then.
+        /// Changing the number on a row that was loaded makes the submit fail.
         /// </summary>
-        [Column(IsDbGenerated = true, AutoSync = AutoSync.Always, Storage = "_FiledID", DbType = "Int NOT NULL IDENTITY")]
+        [Column(IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert, Storage = "_FiledID", DbType = "Int NOT NULL IDENTITY")]
         public int FiledID
         {
             get
@@ -39,10 +43,14 @@
             }
         }
 
+        // Same number as in the DbType of Filed.
+        private const int FiledMaxLength = 50;
+
         private string _Filed;
 
         /// <summary>
-        /// The setter does not check the VarChar(50) length, so the string is passed on as given.
+        /// The setter does not check the VarChar(50) length, so any string can be assigned.
+        /// OnValidate refuses one that is too long when the row is submitted.
         /// </summary>
         [Column(Storage = "_Filed", DbType = "VarChar(50)")]
         public string Filed
@@ -60,8 +68,14 @@
             }
         }
 
+        // Same number as in the DbType of TableName.
+        private const int TableNameMaxLength = 200;
+
         private string _TableName;
 
+        /// <summary>
+        /// As with Filed, the length is checked on submit and not in the setter.
+        /// </summary>
         [Column(Storage = "_TableName", DbType = "VarChar(200)")]
         public string TableName
         {
@@ -78,8 +92,14 @@
             }
         }
 
+        // Same number as in the DbType of Comment.
+        private const int CommentMaxLength = 200;
+
         private string _Comment;
 
+        /// <summary>
+        /// As with Filed, the length is checked on submit and not in the setter.
+        /// </summary>
         [Column(Storage = "_Comment", DbType = "VarChar(200)")]
         public string Comment
         {
@@ -95,5 +115,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter and calls it for each row that
+        /// SubmitChanges is about to write, so nothing in the code calls it directly. A text that
+        /// does not fit its column stops the submit here. Deleted rows are not checked.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+            {
+                return;
+            }
+
+            CheckLength("Filed", this._Filed, FiledMaxLength);
+            CheckLength("TableName", this._TableName, TableNameMaxLength);
+            CheckLength("Comment", this._Comment, CommentMaxLength);
+        }
+
+        private static void CheckLength(string column, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds {1} characters, but its column takes at most {2}.",
+                    column, value.Length, maxLength));
+            }
+        }
 	}
 }
